The auto-task stop request is only honoured by the rune-picking routine. The card-hand routine and the mount interaction routine ignore it. Once started, they play every remaining card round, make up to ten interaction requests and up to ten feedings, even after the user has asked the automation to stop.

These routines should check for a stop request between requests and wind down promptly. A card hand that has already been drawn must still be settled, so no round is left half-finished. The returned counts should reflect only the work actually done before stopping.

The rune routine already checks `DataCommon.Common.AutoTaskStop` at the top of each pick and inside its candidate scan, and returns what it has done so far. The other long-running loops here never look at that flag. `actionAutoTask_Huayuan_Puyi` runs `chugenum` rounds, and each round has a nested swap loop of up to `hasgetnum` passes. `actionAutoTask_Huayuan_Zuoqi_Jiaohu` runs up to ten interaction requests and then up to ten feed requests. In each of these loops, only a server marker, the loop bound or, in the swap loop, the hand's rank ends it. A stop request, which is probably raised from the form's stop control, has no effect until the whole routine has run through.

I reuse the same flag and check it in the same way the rune routine does, rather than inventing a new mechanism. The flag is already shared and read synchronously, so the other routines simply need to look at it at sensible points. Checking it once at the start of each routine would not help, because the time is spent inside the loops.

Where each check goes matters more than the check itself. In the card routine, a round is only complete after `actionHuayuan_Puyi_Reward` settles the drawn hand. Because of that, the outer loop checks the flag before drawing a new hand and returns `tFlag` there. The swap loop only breaks out, and it logs a short blue line saying the remaining swaps are skipped. That way the code below it still claims the reward and refreshes the round data. Returning from inside the swap loop would leave a drawn hand unsettled on the server.

The swap-loop check sits before the per-pass "进行第…次更换" log line, so a stopped pass does not announce a swap it never makes.

In the interaction routine, the check at the top of the interaction loop returns `tFlag` directly. Feeding is a follow-up to interaction, and starting it after a stop request would contradict the request. The feed loop breaks on the flag before each feed request. Nothing after that loop needs to run, so a break is enough.

Two comments become false and I mend them. The first describes when the swap loop leaves early. The second says the feed loop ends "only" on the too-fast marker or after ten requests. I also extend the comment above the interaction loop.

Examples. Take a card routine with `nummax` 5 and `num` 2, so there are three rounds, and suppose the stop flag is set during the first round. Today, all three rounds play and the routine returns 3. With the new checks, the first round still settles its hand, and the second iteration sees the flag and returns 1.

For swaps, take `goldnum` 2 with `huanpaigold` 0, which allows three swaps, and suppose the stop arrives during the first swap. Today, two more swap requests follow. With the change, the second pass logs the skip, breaks, and the reward is claimed as before.

For the interaction routine with the flag already set on entry, the present code sends up to ten interaction requests and may feed ten times. The new code sends nothing and returns 0.

Edge cases. When the flag is never set, every path behaves exactly as now, because each new check is a plain early exit guarded by the flag. Callers that total the returned `num` get smaller numbers only when a stop was requested, and that is the intended difference. I leave the hunshi steps alone; they are short sequences, not loops. I also leave the rune routine's existing checks as they are.

A test, probably built on the existing form test environment, should pin down several things. Setting `AutoTaskStop` before calling `actionAutoTask_Huayuan_Zuoqi_Jiaohu` should return 0 without any interaction request. Setting it during a card round should still produce exactly one reward claim for that round, and no further hand should be drawn afterwards.

@@ -47,6 +47,12 @@
                 int nam_paixin = DataGameUser.AutoTask.Set.Huayuan.Puyi.paixingtype + 1;
                 for (int i = 0; i < chugenum; i++)
                 {
+                    // A stop request is honoured between rounds, before a new hand is drawn, so
+                    // no drawn hand is left unsettled. The hands counted so far are returned.
+                    if (DataCommon.Common.AutoTaskStop)
+                    {
+                        return tFlag;
+                    }
                     // Display-only round number. It stays correct only because the refresh at the
                     // end of each round updates num.
                     int _chuge_index = DataGameUser.Huayuan.Puyi.num + 1;
@@ -77,9 +83,17 @@
                         pp_AutoTaskLogAdd(BackStr, "doaction", "blue", "", "");
                         // Each pass chooses which cards to keep based on the current rank, then
                         // submits a swap. It leaves early when the target is reached, the server
-                        // reports no attempts left, or there is nothing to submit.
+                        // reports no attempts left, there is nothing to submit, or the auto task
+                        // is stopped.
                         for (int i_getgole = 0; i_getgole < hasgetnum; i_getgole++)
                         {
+                            // A stop request skips the remaining swaps but not the reward below,
+                            // so the hand already drawn is still settled.
+                            if (DataCommon.Common.AutoTaskStop)
+                            {
+                                pp_AutoTaskLogAdd("自动任务已停止,跳过剩余换牌", "doaction", "blue", "", "");
+                                break;
+                            }
                             BackStr = "进行第(" + (i_getgole + 1).ToString() + "/" + hasgetnum.ToString() + ")次更换";
                             pp_AutoTaskLogAdd(BackStr, "doaction", "green", "", "");
                             levelSrc = "";
@@ -422,9 +436,14 @@
             if (lv >= DataGameUser.UseLevel.Huayuan.Zuoqi.jiaohu)
             {
                 // At most ten requests. A reply with the no-attempts marker ends the loop without
-                // being logged or counted.
+                // being logged or counted. A stop request returns the count so far and skips
+                // feeding.
                 for (int i = 0; i < 10; i++)
                 {
+                    if (DataCommon.Common.AutoTaskStop)
+                    {
+                        return tFlag;
+                    }
                     backStr = actionHuayuan_Zuoqi_Jiaohu_Cai();
                     if (!backStr.Contains("剩余次数"))
                     {
@@ -452,11 +471,15 @@
                     // starts.
                     if (DataGameUser.Huayuan.Zuoqi.Base.hunnum >= DataGameUser.Huayuan.Zuoqi.Level.uphunnum)
                     {
-                        // The feed loop ends only when a reply contains the "too fast" marker, or
-                        // after ten requests. Each other reply is logged and the level and soul
-                        // display are refreshed.
+                        // The feed loop ends when a reply contains the "too fast" marker, when the
+                        // auto task is stopped, or after ten requests. Each other reply is logged
+                        // and the level and soul display are refreshed.
                         for (int i = 0; i < 10; i++)
                         {
+                            if (DataCommon.Common.AutoTaskStop)
+                            {
+                                break;
+                            }
                             backStr = actionHuayuan_Zuoqi_Level_Weiyang();
                             if (!backStr.Contains("操作过快"))
                             {
